The three ways of building a token each carry their own copy of the signing setup, issuer, audience, validity times and key id header. The claim names are repeated as bare strings wherever a claim is written or looked up. A change to how tokens are signed has to be made identically in every copy, and a mistyped claim name compiles without complaint. Please restructure this so that signing and the fixed token settings live in one place and each claim name is spelled once. Callers must not need any change, and issued tokens must keep exactly the same content.

JwtFactory has two jobs mixed together in each of its public methods. One is deciding which claims belong in the token: this differs between issuing for a user, reissuing from a principal and issuing for a superuser. The other is turning a finished claim list into a signed string, and that part does not depend on the path at all. The present code writes it out again every time.

In the user path and the reissue path the repetition is complete. Both build SigningCredentials with RS512 and a CryptoProviderFactory whose CacheSignatureProviders is false, both construct a JwtSecurityToken with the same issuer and audience and with CreationTime and ExpirationTime from the access token, both add the kid header, and both write the result with a JwtSecurityTokenHandler. The only real difference is that the user path explains itself in comments and the reissue path does not. The superuser path opens with the same credentials setup and ends with the same header and handler call.

The cost shows as soon as one of these settings has to move. If the signing setup changes in the user path but not in the reissue path, a user gets one kind of token at first issue and another kind after a renewal. The compiler has nothing to say about that, and the fault would appear only after a token has been reissued, which is an awkward moment to discover it.

The claim names have the same weakness on a smaller scale. The user path writes "pkid" and "pkts" as literals, and the reissue path later searches for those same literals to decide whether the timestamp needs refreshing. The two methods are therefore bound by spelling alone. If one side said "pkId", the search would find nothing, the refresh would be skipped and the stale timestamp would be carried forward without any error.

So I separate the two jobs. Each public method keeps only its claim assembly and hands the list to a private method, SignAndWrite, together with the access token and the key. Those three values are all the common part needs: the validity times come from the access token, the signature from the key, and everything else is fixed. The session, the user and the principal have done their work by the time the claim list is complete.

I let the superuser path's existing setup become the body of SignAndWrite, since it already reads nothing except claims, accessToken and securityKey. The explanation of why provider caching is off moves there with it, and the summary on the method records that the issuer, audience and key id are the same for every token. The handler is created with an empty object initializer that sets nothing, so in the shared method I write the plain constructor call instead.

For the names I use private constants in the class: TokenIdClaim, UserNameClaim, UserIdClaim, SessionClaim, RolesClaim, PostsClaim, ProductsKitIdClaim and ProductsKitsTimestampClaim. Their values are the strings in use today, character for character. They stay private because nothing in this work requires other code to see them. Code that reads the tokens probably has its own spellings of these names, and bringing those together is a separate question that still has to be checked.

The long role type is a different case, because the framework already has a name for it. ClaimTypes.Role in System.Security.Claims is a constant holding exactly that string, and the namespace is already needed here for Claim and ClaimsPrincipal. Using it makes the comment about the long type being the standard .NET one partly redundant, so I reword the comment to say how the single-valued role claim differs from the "roles" claim that holds the ids.

I consider folding the three public methods into one with optional parameters, and I decide against it. The superuser path deliberately emits no roles, posts or products-kit claims and takes the user id from the session, while the reissue path starts from a principal rather than a user. A merged method would need switches for all of that and would be harder to read than three short claim lists. It would also disturb the callers: the two authentication controllers call both Create overloads and CreateForSuperUser with positional arguments, so names, parameter order and types all have to stay.

I also leave alone the small overlap in the claim lists themselves. The user path and the superuser path both start with token id, name, user id and session, but they take the name and the user id from different sources. A helper for four entries would hide that difference and save very little.

Take an administrator with login bob, no products kit, and only the administrators role. Under the present lines the token has jti, name=bob, nameidentifier, session, roles with one 32-digit id, posts as an empty string, and then two role claims, User and Admin. Under the new lines the list is built in the same order with the same values, because only the way the types are spelled in source differs, and SignAndWrite receives it as it is.

For the reissue path, take a principal with jti=A, name=bob, pkid=X and pkts=5, and a passed timestamp of 7. Today the old jti is skipped, the new id goes first, name and pkid are copied, the copied pkts=5 is removed and pkts=7 is appended. The new lines give jti with the new id, name=bob, pkid=X, pkts=7, in that order. With no pkid in the principal, a copied pkts=5 stays as it is in both versions, and with a null timestamp pkts becomes an empty string in both.

Claim order matters a little more than it seems, since it decides the order of the payload and therefore the text that is signed. I keep every Add and every list entry where it is, and nothing in SignAndWrite sorts or filters. With the same key and the same inputs, RS512 gives the same signature each time, so the full token string should match as well, not just the parsed claims.

A test should issue a token along each path with a throwaway RSA key, read it back, and check the algorithm, key id, issuer, audience, validity times and the exact claim sequence against literal strings rather than the new constants, so that an accidental rename of a claim fails. The useful cases are an administrator, a user with a products kit and a null timestamp, a reissue with and without pkid, and a superuser. JwtFactory is internal, so whether a test project can already reach it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds RS512-signed JWT strings along three paths: from a user with role and post ids, by
  * reissuing an existing claims principal under a new access token, and for a superuser session.
- * Each path assembles claims, signs with the caller's key and takes not-before and expiry from the
+ * Each path only assembles claims; one shared step signs them and takes the validity times from the
  * access token. Issuer, audience and the kid header are the fixed value Welletec on every path.
  */
 namespace Welletec.Common.Web.Server;
@@ -15,6 +15,17 @@
 
 internal static class JwtFactory
 {
+    // Claim names as they appear in the token. Issuing and reissuing must agree on them, because
+    // reissuing finds the token id and the products-kit claims by name.
+    private const string TokenIdClaim               = "jti";
+    private const string UserNameClaim              = "name";
+    private const string UserIdClaim                = "nameidentifier";
+    private const string SessionClaim               = "session";
+    private const string RolesClaim                 = "roles";
+    private const string PostsClaim                 = "posts";
+    private const string ProductsKitIdClaim         = "pkid";
+    private const string ProductsKitsTimestampClaim = "pkts";
+
     /// <summary>
     /// Products-kit claims are emitted only when productsKitId has a value; a timestamp alone
     /// produces nothing, and a null timestamp is written as an empty string.
@@ -30,50 +41,32 @@
         string?                productsKitsTimestamp)
     {
         // Guids use format N, 32 hex digits without hyphens; roles and posts each become one
-        // semicolon-joined claim, an empty string for an empty list. The long type is the standard
-        // .NET role claim type.
+        // semicolon-joined claim, an empty string for an empty list. ClaimTypes.Role is the standard
+        // .NET role claim type and holds a role name, unlike the claim with the role ids.
         var claims = new List<Claim>()
         {
-            new("jti", accessToken.Id.ToString("N")),
-            new("name", user.Login),
-            new("nameidentifier", user.Id.ToString("N")),
-            new("session", session.Id.ToString("N")),
-            new("roles", string.Join(';', rolesIds.Select(item => item.ToString("N")))),
-            new("posts", string.Join(';', postsIds.Select(item => item.ToString("N")))),
-            new("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", "User")
+            new(TokenIdClaim, accessToken.Id.ToString("N")),
+            new(UserNameClaim, user.Login),
+            new(UserIdClaim, user.Id.ToString("N")),
+            new(SessionClaim, session.Id.ToString("N")),
+            new(RolesClaim, string.Join(';', rolesIds.Select(item => item.ToString("N")))),
+            new(PostsClaim, string.Join(';', postsIds.Select(item => item.ToString("N")))),
+            new(ClaimTypes.Role, "User")
         };
 
         // Administrators get a second role claim, so they carry both User and Admin.
         if (rolesIds.Contains(SystemElements.AdministratorsRoleId))
         {
-            claims.Add(new("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", "Admin"));
+            claims.Add(new(ClaimTypes.Role, "Admin"));
         }
 
         if (productsKitId is not null)
         {
-            claims.Add(new("pkid", productsKitId.Value.ToString("N")));
-            claims.Add(new("pkts", productsKitsTimestamp ?? string.Empty));
+            claims.Add(new(ProductsKitIdClaim, productsKitId.Value.ToString("N")));
+            claims.Add(new(ProductsKitsTimestampClaim, productsKitsTimestamp ?? string.Empty));
         }
 
-        // Signature provider caching is off, so signing builds a fresh provider for this key
-        // instead of reusing a cached one.
-        var signingCredentials = new SigningCredentials(key: securityKey, algorithm: "RS512")
-        {
-            CryptoProviderFactory = new CryptoProviderFactory() { CacheSignatureProviders = false }
-        };
-
-        var token = new JwtSecurityToken(issuer:             "Welletec",
-                                         audience:           "Welletec",
-                                         claims:             claims,
-                                         notBefore:          accessToken.CreationTime,
-                                         expires:            accessToken.ExpirationTime,
-                                         signingCredentials: signingCredentials);
-        // Added after construction; every token gets the same kid value.
-        token.Header.Add("kid", "Welletec");
-
-        return new JwtSecurityTokenHandler()
-        {
-        }.WriteToken(token);
+        return SignAndWrite(claims, accessToken, securityKey);
     }
 
     /// <summary>
@@ -88,10 +81,10 @@
         string?          productsKitsTimestamp)
     {
         var claims = new List<Claim>();
-        claims.Add(new("jti", accessToken.Id.ToString("N")));
+        claims.Add(new(TokenIdClaim, accessToken.Id.ToString("N")));
         foreach (var claim in principal.Claims)
         {
-            if (claim.Type != "jti")
+            if (claim.Type != TokenIdClaim)
             {
                 claims.Add(new(claim.Type, claim.Value));
             }
@@ -99,12 +92,41 @@
 
         // pkts is refreshed only when pkid exists; all old pkts claims go first so exactly one
         // remains. Without pkid, copied pkts claims stay unchanged.
-        if (claims.Any(item => item.Type == "pkid"))
+        if (claims.Any(item => item.Type == ProductsKitIdClaim))
         {
-            claims.RemoveAll(item => item.Type == "pkts");
-            claims.Add(new("pkts", productsKitsTimestamp ?? string.Empty));
+            claims.RemoveAll(item => item.Type == ProductsKitsTimestampClaim);
+            claims.Add(new(ProductsKitsTimestampClaim, productsKitsTimestamp ?? string.Empty));
         }
 
+        return SignAndWrite(claims, accessToken, securityKey);
+    }
+
+    /// <summary>
+    /// Emits only identity, session and the SuperUser role; no roles, posts or products-kit claims,
+    /// and the user id comes from the session.
+    /// </summary>
+    public static string CreateForSuperUser(Session session, AccessToken accessToken, string userName, SecurityKey securityKey)
+    {
+        var claims = new List<Claim>()
+        {
+            new(TokenIdClaim, accessToken.Id.ToString("N")),
+            new(UserNameClaim, userName),
+            new(UserIdClaim, session.UserId.ToString("N")),
+            new(SessionClaim, session.Id.ToString("N")),
+            new(ClaimTypes.Role, "SuperUser")
+        };
+
+        return SignAndWrite(claims, accessToken, securityKey);
+    }
+
+    /// <summary>
+    /// Signs the claims in the given order and writes the token. Issuer, audience and the kid header,
+    /// which is added after construction, are the same for every token.
+    /// </summary>
+    private static string SignAndWrite(List<Claim> claims, AccessToken accessToken, SecurityKey securityKey)
+    {
+        // Signature provider caching is off, so signing builds a fresh provider for this key
+        // instead of reusing a cached one.
         var signingCredentials = new SigningCredentials(key: securityKey, algorithm: "RS512")
         {
             CryptoProviderFactory = new CryptoProviderFactory() { CacheSignatureProviders = false }
@@ -118,41 +140,6 @@
                                          signingCredentials: signingCredentials);
         token.Header.Add("kid", "Welletec");
 
-        return new JwtSecurityTokenHandler()
-        {
-        }.WriteToken(token);
-    }
-
-    /// <summary>
-    /// Emits only identity, session and the SuperUser role; no roles, posts or products-kit claims,
-    /// and the user id comes from the session.
-    /// </summary>
-    public static string CreateForSuperUser(Session session, AccessToken accessToken, string userName, SecurityKey securityKey)
-    {
-        var claims = new List<Claim>()
-        {
-            new("jti", accessToken.Id.ToString("N")),
-            new("name", userName),
-            new("nameidentifier", session.UserId.ToString("N")),
-            new("session", session.Id.ToString("N")),
-            new("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", "SuperUser")
-        };
-
-        var signingCredentials = new SigningCredentials(key: securityKey, algorithm: "RS512")
-        {
-            CryptoProviderFactory = new CryptoProviderFactory() { CacheSignatureProviders = false }
-        };
-
-        var token = new JwtSecurityToken(issuer:             "Welletec",
-                                         audience:           "Welletec",
-                                         claims:             claims,
-                                         notBefore:          accessToken.CreationTime,
-                                         expires:            accessToken.ExpirationTime,
-                                         signingCredentials: signingCredentials);
-        token.Header.Add("kid", "Welletec");
-
-        return new JwtSecurityTokenHandler()
-        {
-        }.WriteToken(token);
+        return new JwtSecurityTokenHandler().WriteToken(token);
     }
 }
